A steering definition crashes whenever the agent add-in passes it a configuration that belongs to a different kind of steering behaviour. The change callback casts every incoming configuration to the definition's own configuration type. A configuration of any other type throws an InvalidCastException inside the notification, and the definition's stored configuration is left as it was. Each definition should react only to configurations of its own type and quietly ignore the rest. Configurations of the right type, and a cleared (null) configuration, should still reach ConfigurationChanged exactly as they do today.

Today `Initialize` first checks that the add-in is executing. It then calls `AgentLibraryAddIn.Context.SetExecutionContext` with a lambda that forwards every configuration to `ConfigurationChanged((T)configuration)`. The comment above that call already admits the weakness: a configuration of another type throws `InvalidCastException`. Nothing in the method narrows what the add-in can deliver, so the cast is the only thing standing between the notification and the subclass.

The add-in serves several steering definitions at once, each with its own configuration type. That makes a foreign configuration a normal event, not a corner case. The add-in context probably keeps one execution context and one change callback. If so, whichever definition registered last receives every configuration the add-in publishes. Even if the context keeps several callbacks, the generic base has no say in which one fires. Either way, the base class should not assume every configuration it hears about is meant for it.

Take a definition whose `T` is some configuration type A. When the add-in delivers an instance of A, the cast succeeds and `CurrentConfiguration` becomes that instance. That is correct, and it must stay so. When the add-in delivers an instance of another type B, the cast throws. `ConfigurationChanged` never runs, and the exception escapes into the add-in's notification code, where it can abort whatever else that code was doing. Under the new behaviour the A case is unchanged. The B case returns without touching `CurrentConfiguration`, so the definition keeps the last A it received.

One easy option is to wrap the cast in a try/catch for `InvalidCastException`. I do not want that. It uses exceptions for ordinary control flow, and it would also swallow cast failures raised inside an overridden `ConfigurationChanged`, hiding real bugs in subclasses. A type test before the cast states the intent directly: forward the configuration if it is a `T`, otherwise ignore it.

I move the test out of the lambda into a private method, `OnConfigurationReceived(object configuration)`. The lambda only forwards its argument. The declared parameter type of the add-in's callback is not spelled out here. Accepting `object` lets the method compile whatever that type is, because any reference converts to `object` implicitly. I use `is T` followed by an explicit `(T)` cast rather than a pattern variable on a generic type. That keeps to constructs the file already relies on: the `(T)configuration` cast compiles today, so the `object`-to-`T` cast does too.

Null needs care. When `T` is a reference type, `(T)null` succeeds today and `CurrentConfiguration` becomes null. That is probably how the add-in signals that a configuration has been withdrawn. A bare `is T` test is false for null, so it would silently drop that signal and change behaviour. The new method therefore checks null first and forwards `default(T)` to `ConfigurationChanged`. For reference types this equals the null passed today. For a value type `T`, the old cast would have thrown `NullReferenceException`, and the new code passes the default value instead. That is the one place where behaviour deliberately differs, and it is the safer of the two.

The method is private and non-virtual on purpose. Subclasses keep overriding `ConfigurationChanged(T configuration)`, whose signature and meaning are unchanged. They still receive only values that are a `T`, or default. Anything that relies on `CurrentConfiguration` having a protected getter and a private setter keeps working. `Initialize` still returns the same booleans under the same conditions, and still reports the same error text when the add-in is not executing.

Two comments need mending. The note inside `Initialize` says that a foreign configuration throws. After the change it should say that such a configuration is ignored. The header comment says `Initialize` "subscribes ConfigurationChanged". That stays broadly true, but it should mention that only configurations of type `T` are forwarded, so a reader of the class summary knows the filtering exists.

Some behaviour after the fix is worth spelling out. A definition that receives a foreign configuration now keeps a stale but valid `CurrentConfiguration`, not a crash. That is the intended outcome. A definition that has never received its own configuration keeps `default(T)`, exactly as before. Configurations that are subtypes of `T`, or that implement `T` when `T` is an interface, pass the `is T` test and are forwarded. That matches the old cast, which accepted the same values. Nothing in `Setup`, `DefineSchema` or the `GlobalData` handling is involved.

A test should pin down four things against a small subclass that records the arguments of `ConfigurationChanged`. First, delivering an instance of the definition's own configuration type reaches the override once and updates `CurrentConfiguration`. Second, delivering an instance of an unrelated configuration type throws nothing and leaves `CurrentConfiguration` equal to whatever it was. Third, delivering null reaches the override with null for a reference `T`. Fourth, when a foreign configuration arrives between two valid ones, `CurrentConfiguration` ends up as the second valid one.

The scope stays small. The lambda, the comment above it, the header line and one new private helper change together, and every other member keeps its signature and behaviour. Callers of the definition see only two differences: foreign configurations no longer raise an exception from the change notification, and neither does a null configuration when `T` is a value type.

@@ -1,7 +1,8 @@
 /*
  * Generic base for steering definitions with a typed configuration. Initialize confirms that the
- * add-in is running and subscribes ConfigurationChanged, and Setup then fills the run's shared
- * data. CurrentConfiguration and GlobalData keep the latest state for subclasses.
+ * add-in is running and subscribes ConfigurationChanged for configurations of type T only, and
+ * Setup then fills the run's shared data. CurrentConfiguration and GlobalData keep the latest
+ * state for subclasses.
  */
 using System;
 using TeltaLix.Extensions;
@@ -28,9 +29,10 @@
                 return false;
             }
             
-            // The callback casts each incoming configuration to T, so a configuration of another
-            // type throws InvalidCastException here.
-            AgentLibraryAddIn.Context.SetExecutionContext(context, configuration => ConfigurationChanged((T)configuration));
+            // Only configurations of type T (or null) are forwarded to ConfigurationChanged.
+            // Configurations meant for other steering definitions are ignored instead of
+            // failing the cast.
+            AgentLibraryAddIn.Context.SetExecutionContext(context, configuration => OnConfigurationReceived(configuration));
             return true;
         }
 
@@ -74,6 +76,22 @@
 
         protected T CurrentConfiguration { get; private set; }
 
+        private void OnConfigurationReceived(object configuration)
+        {
+            if (configuration == null)
+            {
+                ConfigurationChanged(default(T));
+                return;
+            }
+
+            if (!(configuration is T))
+            {
+                return;
+            }
+
+            ConfigurationChanged((T) configuration);
+        }
+
         protected virtual void ConfigurationChanged(T configuration)
         {
             CurrentConfiguration = configuration;
